The buzzer setting file is small enough to edit by hand, but the Enabled attribute only accepts True or False. Natural spellings such as 1, on or yes, and 0, off or no, make loading fail, and so does leaving the attribute out. Because the setting is read while the shared manager is being created, one such edit can block everything that depends on it. Please accept those spellings in any letter case, and treat a missing attribute as buzzer off, including when saving. Text that makes no sense should still be rejected, and saved files should keep using True or False.

Load takes the Enabled attribute from the root element and hands its text straight to bool.Parse. That call knows two words, True and False, in any letter case and with surrounding spaces. Anything else a person might reasonably type for an on/off switch ends in a FormatException. If the attribute is absent, the lookup gives null and reading Value from it throws a NullReferenceException before any parsing happens.

The cost is larger than one failed read. The header comment says a single eagerly created instance loads the file when it is constructed, so an exception in Load surfaces while the type is being initialised, and later uses of the manager fail as well. The settings form calls Load to fill its switch and passes the same object to Save, so the screen where a user would repair the value is probably unreachable too.

I want the spellings handled where the text becomes a bool, and nowhere else. A small private method, parseEnabled, trims and lower-cases the text, maps 1, on and yes to true and 0, off and no to false, and leaves everything else to bool.Parse. Passing the untouched text on in that last case keeps True and False working as they do today, and also keeps the same exception type for text that means nothing. I use a switch instead of static word lists because a static list could still be null if it were initialised after the eager instance; case labels have no such ordering problem.

The tempting shortcut is bool.TryParse with false as the fallback. I reject it because it would turn "on" into off without a word, which is worse than failing, and it would hide a typo such as "ture". Unknown text should stay an error. A missing attribute is a different matter: there is no text to misread, and the file that defaultCfg writes already starts with Enabled set to False, so off is the natural reading of silence.

Take Enabled="on" as an example. At present bool.Parse("on") throws a FormatException; with the new lines the switch matches and config.Enabled is true. For a root element written as just <Config />, the present lookup yields null and throws, while the new line sees the null, skips parsing and leaves config.Enabled false. A value of " True " is true both before and after, because it falls through to bool.Parse with its spaces intact.

Save needs to follow. It assigns to Value on the same attribute lookup, so once Load tolerates a file without the attribute, the first save against that file would throw instead. SetAttribute on the root element overwrites an existing attribute and creates an absent one, which covers both cases. The text written is still item.Enabled.ToString(), so the stored form remains True or False. A hand-written "yes" therefore becomes True after the next save, which is fine since the meaning is kept.

Some edges deserve a decision. An empty value, Enabled="", matches no case and still reaches bool.Parse, so it is rejected as it is now; an empty attribute looks more like an unfinished edit than an intent. XML names are case-sensitive, so an attribute spelled enabled counts as missing and the buzzer is off; I accept that, since guessing at attribute names goes beyond accepting values. Lower-casing is done with the invariant culture so the result does not depend on the machine's regional settings.

Tests should pin each new word in mixed case, for instance "ON" and "No", along with padded text, and check that "True" and "False" give what they give today. One case should confirm that "maybe" and the empty string still raise FormatException. Another should load a file without the attribute, expect off, save an enabled setting, and then find Enabled="True" in the file and true from a fresh Load. The comments on accepted values also have to change, because they describe the old limits.

@@ -2,7 +2,9 @@
  * Keeps the buzzer on/off setting in an XML file in the configuration folder and applies it to the
  * shared Beeper. A single eagerly created instance loads the file when it is constructed. Load
  * reads a fresh copy, while Save writes the file, updates CurrentCfg and pushes the value to the
- * beeper.
+ * beeper. The file may be edited by hand: besides True and False, the Enabled attribute accepts
+ * 1/0, on/off and yes/no, and a missing attribute means that the buzzer is off. Save always
+ * writes True or False.
  */
 using System.Xml;
 using ManagedFramework.Configuration;
@@ -60,6 +62,26 @@
         {
             sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\" ?><Config Enabled=\"False\" />");
         }
+        /// <summary>
+        /// Converts the text of the Enabled attribute. Case and surrounding spaces are ignored.
+        /// Text that is none of the known spellings raises the FormatException of bool.Parse.
+        /// </summary>
+        private static bool parseEnabled(string val)
+        {
+            switch (val.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                case "yes":
+                    return true;
+                case "0":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return bool.Parse(val);
+            }
+        }
         /// <summary>读取数据,并转成对应的数据类型
         /// </summary>
         internal BeeperCfg Load()
@@ -67,11 +89,10 @@
             BeeperCfg config = new BeeperCfg();
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(ConfigFile);
-            // A missing Enabled attribute makes the Attributes lookup return null, and this line
-            // throws. bool.Parse accepts only True or False, in any case and with surrounding
-            // spaces.
-            string val = xmlDoc.DocumentElement.Attributes["Enabled"].Value;
-            config.Enabled = bool.Parse(val);
+            // A missing Enabled attribute makes the Attributes lookup return null. That counts as
+            // off, the same state that a newly created file starts with.
+            XmlAttribute enabled = xmlDoc.DocumentElement.Attributes["Enabled"];
+            config.Enabled = enabled != null && parseEnabled(enabled.Value);
             return config;
         }
         internal void Save(BeeperCfg item)
@@ -79,8 +100,9 @@
             if (item == null) return;
             XmlDocument xml = new XmlDocument();
             xml.Load(ConfigFile);
-            // bool.ToString writes True or False, which Load's bool.Parse reads back.
-            xml.DocumentElement.Attributes["Enabled"].Value = item.Enabled.ToString();            
+            // bool.ToString writes True or False, which Load reads back. SetAttribute also creates
+            // the attribute when a hand-edited file lacks it.
+            xml.DocumentElement.SetAttribute("Enabled", item.Enabled.ToString());
             xml.Save(ConfigFile);
             if (CurrentCfg == null)
             {
